The level offers very little to do on the way to the goal. A straight drive up the road meets one crate at z 60 and then the goal, and the only rock stands far off to the left. There is nothing before z 60, nothing between z 60 and the goal, and no reason ever to steer.

The level should have several crates along the road, each tougher and worth more than the last, plus one worth a detour off the road. It should also have rocks on both sides. The existing crate and rock must keep their names and places.

Today `Level` builds exactly one crate, inline. It makes a `CrateBase` at (0, 0, 60) and a `Crate` under it at world (0, 1, 60), so the crate's local position is (0, 1, 0). The crate gets a `Collider` of radius 1.5, a painted renderer and a `scrDamage` with hp 5, score 100 and zenDrop 2. It also gets a `crateBroken` material, a `Debris` template and a `Zenny` template. Right after that comes a single `Rock` at (-30, 2, 30) with radius 3 and the `Land` tag, and then the goal at z 120. The header comment says as much: one drive up +z meets "the crate, its zenny and the goal".

The weakness is plain from those lines. The only interactive thing on the road is that one crate. A bear driving up x 0 passes 60 units of empty road before it and about 55 after it. The single rock at x -30 is never in the way. Adding a second crate today means copying some twenty lines of field assignments and making a second set of templates.

I want the crate building pulled out into a helper that takes a name, a ground position (x, z) and the three tuning numbers (hp, score, zenDrop). The layout then becomes a small table walked by `Level`. The rocks get the same treatment: a helper that takes name, x, z and radius, and a table of rocks. With that in place, the layout is data that reads like the editor's scene, and tuning a crate is a one-line change.

The helper keeps the exact structure of today's crate. It builds a base object named `name + "Base"` at (x, 0, z) and the crate at (x, 1, z) under it. Because `Obj` sets the parent before the position, the crate's local position stays (0, 1, 0) for every crate. For the entry named `Crate` the base comes out as `CrateBase`, so both names that exist today survive unchanged. The components go on in the same order as before: Collider, Renderer through `Paint`, `scrDamage`, then the AudioSource shared by `hitSound` and `breakSound`. `breakable` and `replaceable` stay true.

The templates are the one place where I share rather than copy. The `crateBroken` material, the `Debris` template and the `Zenny` template are created once in `Level` and handed to every crate. That matches what a prefab is in the editor: one template, many instances. `Prefab` already makes templates inactive so the frame loop, `Find` and the overlap test skip them, and clones start active. One `Debris` and one `Zenny` template are therefore enough however many crates break. Making a set per crate would fill the scene with inactive duplicates that differ in nothing.

An alternative the code suggests is a loop that just repeats the old inline block with a varying z. I prefer the named helper returning the `scrDamage`. It keeps `Level` short, it gives the crate's collision comment one home, and it lets a later scene reuse it.

For the layout I keep the original crate first, as `("Crate", 0, 60, 5, 100, 2)`. Its name, place and tuning stay exactly as they are now. `CrateNear` at z 30 is softer: hp 3, score 50, zenDrop 1. `CrateFar` at z 90 is harder: hp 8, score 200, zenDrop 3. `CrateSide` at (12, 45) has hp 5, score 150 and zenDrop 3, as a reward for leaving the road.

Each crate's sphere of 1.5 meets the bear's 2.5 when their centres are under 4 apart. With the bear at y 0 and the crate at y 1, that means a ground distance of under about 3.87, since 1 + 3.87² is just under 16. The side crate at x 12 is far beyond that from the road line, so a straight drive never touches it.

The rocks follow the same idea. `Rock` stays at (-30, 30) with radius 3. I add `RockLeft2` at (-18, 80) with radius 4, `RockRight1` at (24, 15) with radius 3 and `RockRight2` at (20, 105) with radius 5. All stay at y 2 with the `Land` tag. The old comment's rule generalises: a rock and the bear touch only when their centres are closer than 2.5 plus the rock's radius. Every rock's |x| (30, 18, 24, 20) exceeds that sum (5.5, 6.5, 5.5, 7.5). So no rock can touch a bear on the road line, and the road stays clear to the goal.

Here is a straight drive up x 0, y 0 today. The bear overlaps the crate for z in roughly 56.13 to 63.87, then overlaps the goal once z passes 114.5. After the change, the same drive overlaps `CrateNear` around 26.13 to 33.87, then `Crate` at the same 56.13 to 63.87 as now. It then overlaps `CrateFar` around 86.13 to 93.87, and the goal still from 114.5. A bear that swings over to x 12 near z 45 reaches `CrateSide`. Where one crate dropped 2 zenny on the road before, the road crates now drop 1 + 2 + 3, and the detour adds 3 more.

A few things move in a way a caller could notice. `Level` now creates more objects. It also creates the `Debris` and `Zenny` templates before any crate rather than after the crate, and the rocks after all crates. That changes the order in which objects register with the engine. Because the templates are inactive and the crates do not depend on one another, I expect nothing to rest on that order, though the scripts that search by name are worth checking. `Title` and `CutScene` are untouched, and `Game` keeps registering the same three methods under the same scene names.

Comments need mending. The header's "the crate, its zenny and the goal; the rock stands off the road to the left" becomes false, so it now speaks of three road crates, a fourth off the road and the rocks. The 3.87 explanation moves into the crate helper's summary, in terms of x and z. The note that the zenny has no type, so pickup adds nothing and only destroys the clone, stays beside the template. The rock comment becomes the general rule at the table. The goal comment gains that the goal lies past the last road crate at z 90, while keeping the 114.5 figure.

The tables are static readonly arrays of named tuples, in the same lower-case style as `skin`. Tuples are already in use in the program's scene registration, so nothing new is needed from the language. The x and z elements are floats to match `Obj`. hp, score and zenDrop are ints, which assign to the `scrDamage` fields whether those are ints or floats.

A test should build `Level` and check several things. There should be four crates, one active `Debris` and one active `Zenny` template count of zero (both inactive). `Crate` should sit at world (0, 1, 60) with local (0, 1, 0) under `CrateBase`, hp 5, score 100 and zenDrop 2. Driving a bear up x 0 should hit crates at z 30, 60 and 90 before the goal, and no rock. `CrateSide` should be reachable only off the road line.

@@ -1,6 +1,6 @@
 // The game's three scenes, built in code as the Unity editor's scene files would hold them: the objects,
 // their components and fields, children and prefabs that the scripts use. One drive up the road (+z)
-// meets the crate, its zenny and the goal; the rock stands off the road to the left.
+// meets three crates, their zenny and the goal; a fourth crate and the rocks stand off the road.
 using System;
 using UnityEngine;
 
@@ -132,6 +132,33 @@
 
 		Obj("ScoreForm", 0, 0, 0).AddComponent<xScorePHP>().url = ScoreUrl;
 	}
+
+	/// <summary>
+	/// The crates of the level, in build order, each placed on the ground at (x, z). The first is the
+	/// one named Crate, at z 60. Those at x 0 stand on the road line and are met one after another
+	/// by a straight drive, each harder and worth more than the last. CrateSide at x 12 lies well
+	/// over 3.87 from the road line, so the bear has to steer off the road to reach it.
+	/// </summary>
+	static readonly (string name, float x, float z, int hp, int score, int zenDrop)[] crates =
+	{
+		("Crate", 0, 60, 5, 100, 2),
+		("CrateNear", 0, 30, 3, 50, 1),
+		("CrateFar", 0, 90, 8, 200, 3),
+		("CrateSide", 12, 45, 5, 150, 3),
+	};
+
+	/// <summary>
+	/// The rocks lining the road, all at y 2. A rock and the bear touch only when their centres are
+	/// closer than 2.5 plus the rock's radius. Each x here lies beyond that sum (5.5, 6.5, 5.5 and
+	/// 7.5), so no rock touches a bear on the road line and the road stays clear to the goal.
+	/// </summary>
+	static readonly (string name, float x, float z, float radius)[] rocks =
+	{
+		("Rock", -30, 30, 3),
+		("RockLeft2", -18, 80, 4),
+		("RockRight1", 24, 15, 3),
+		("RockRight2", 20, 105, 5),
+	};
 
 	// 2 "scnDemo07": the level.
 	public static void Level()
@@ -194,38 +221,23 @@
 		Paint(ocean, "sea");
 		ocean.AddComponent<scrOcean>();
 
-		// The crate is created under CrateBase at (0, 0, 60), so its local position is (0, 1, 0).
-		// Its sphere of 1.5 meets the bear's 2.5 while the bear at y 0 is within about 3.87 of z
-		// 60, since 1 + 3.87² is just under 16.
-		GameObject crate = Obj("Crate", 0, 1, 60, Obj("CrateBase", 0, 0, 60));
-		crate.AddComponent<Collider>().radius = 1.5f;
-		Paint(crate, "crate");
-		scrDamage damage = crate.AddComponent<scrDamage>();
-		damage.hitSound = damage.breakSound = crate.AddComponent<AudioSource>();
-		damage.hp = 5;
-		damage.score = 100;
-		damage.breakable = true;
-		damage.broken = Mat("crateBroken");
-		damage.replaceable = true;
-		damage.replacewith = Prefab("Debris");
-		damage.replacewith.AddComponent<ParticleEmitter>();
-		damage.replacewith.AddComponent<xStopSmoke>();
-		damage.replacewith.AddComponent<scrDestruct>().wait = 8;
-		damage.zenDrop = 2;
-		// No type is assigned here. With a null type, scrZenny adds no zenny on pickup and only
-		// destroys the clone.
-		damage.zenny = Prefab("Zenny");
-		damage.zenny.AddComponent<Collider>().radius = 1;
-		damage.zenny.AddComponent<scrZenny>();
-
-		// The rock lies off the road at x -30. It and the bear touch only when their centres are
-		// under 5.5 apart (2.5 + 3).
-		GameObject rock = Obj("Rock", -30, 2, 30);
-		rock.tag = "Land";
-		rock.AddComponent<Collider>().radius = 3;
-
-		// The goal stands at z 120 on the road line. A bear driving up x 0, y 0 first overlaps it
-		// once its z passes 114.5, since 2.5 + 3 = 5.5.
+		// The broken material and the debris and zenny templates are made once and shared by every
+		// crate, as a single prefab would be. No type is assigned to the zenny. With a null type,
+		// scrZenny adds no zenny on pickup and only destroys the clone.
+		Material broken = Mat("crateBroken");
+		GameObject debris = Prefab("Debris");
+		debris.AddComponent<ParticleEmitter>();
+		debris.AddComponent<xStopSmoke>();
+		debris.AddComponent<scrDestruct>().wait = 8;
+		GameObject zenny = Prefab("Zenny");
+		zenny.AddComponent<Collider>().radius = 1;
+		zenny.AddComponent<scrZenny>();
+		foreach (var c in crates) Crate(c.name, c.x, c.z, c.hp, c.score, c.zenDrop, broken, debris, zenny);
+
+		foreach (var r in rocks) Rock(r.name, r.x, r.z, r.radius);
+
+		// The goal stands at z 120 on the road line, past the last road crate at z 90. A bear
+		// driving up x 0, y 0 first overlaps it once its z passes 114.5, since 2.5 + 3 = 5.5.
 		GameObject goal = Obj("Goal", 0, 0, 120);
 		goal.AddComponent<Collider>().radius = 3;
 		goal.AddComponent<AudioSource>();
@@ -248,4 +260,40 @@
 		follow.zOffset = zOffset;
 		return t;
 	}
+
+	/// <summary>
+	/// Builds one crate under its own base at (x, 0, z), named name + "Base", so the crate itself
+	/// sits at world (x, 1, z) with local position (0, 1, 0). Its sphere of 1.5 meets the bear's 2.5
+	/// while the bear at y 0 is within about 3.87 of (x, z) across the ground, since 1 + 3.87² is
+	/// just under 16. The broken material and the templates are shared, not copied.
+	/// </summary>
+	static scrDamage Crate(string name, float x, float z, int hp, int score, int zenDrop, Material broken, GameObject debris, GameObject zenny)
+	{
+		GameObject crate = Obj(name, x, 1, z, Obj(name + "Base", x, 0, z));
+		crate.AddComponent<Collider>().radius = 1.5f;
+		Paint(crate, "crate");
+		scrDamage damage = crate.AddComponent<scrDamage>();
+		damage.hitSound = damage.breakSound = crate.AddComponent<AudioSource>();
+		damage.hp = hp;
+		damage.score = score;
+		damage.breakable = true;
+		damage.broken = broken;
+		damage.replaceable = true;
+		damage.replacewith = debris;
+		damage.zenDrop = zenDrop;
+		damage.zenny = zenny;
+		return damage;
+	}
+
+	/// <summary>
+	/// Builds a rock at (x, 2, z) tagged Land, with a sphere of the given radius for the overlap
+	/// test.
+	/// </summary>
+	static GameObject Rock(string name, float x, float z, float radius)
+	{
+		GameObject rock = Obj(name, x, 2, z);
+		rock.tag = "Land";
+		rock.AddComponent<Collider>().radius = radius;
+		return rock;
+	}
 }
